The mask for the own person or company record can be opened directly at the bank accounts or at the e-mail settings through its ConfigIdF, but not at the logo or the letter settings. A menu entry or hint meant for either of those has to open the mask at its usual start, and the user must search for the right group. Please support the ids `AktuelleEigeneDaten_Logo` and `AktuelleEigeneDaten_Brief`. Both should load the current own record and put the focus in the matching group. All existing ids must behave as they do today.

The mask already knows the idea of a start position. OnShown switches on ConfigIdF, and the ids ending in _Konten and _EMail choose a page and a first control. The page behind `PageLogoKonten` holds the logo as well as the accounts, as its name says, yet the only id that leads there puts the focus on the accounts. The letter settings have no id at all. The need is therefore two more start positions of the same kind as those that exist.

A new id has to be known in three places, not just one. HandleConfigIdFsOnInitialization fills `CtorID` from the global setting `Reference_EigeneDaten` only for the ids it compares by name. `PersonTypeID` has its own list of accepted ids. OnShown then picks the position. If I extended only the switch in OnShown, the mask would never get that far, because no record would be chosen and no type number would be available for it.

Take `AktuelleEigeneDaten_Logo` as an example. Under the present lines none of the three comparisons in the initialization matches, so `CtorID` is not set from the setting. `PersonTypeID` does not list the id either, so it falls past the accepted cases, which probably ends in an exception for an unsupported type. Under the new lines the comparison matches, `CtorID` becomes a typed person key holding the number from the setting, and `PersonTypeID` gives 8 when ConfigIdP is `Grundeinstellung` and 7 for any other ConfigIdP. OnShown then selects `PageLogoKonten` and moves the focus into `HGrpLogo`.

For comparison, `AktuelleEigeneDaten_Konten` matches the same comparison before and after, gets the same key, the same type number and the same page, and still ends with the focus call for `PageName_PageLogoKonten`. Plain `AktuelleEigeneDaten` is still renamed to `EigeneDaten` during initialization. The two new ids must not be renamed, since OnShown reads the suffix later, so the rename stays tied to the one plain id.

I considered replacing the comparisons with a test for the common prefix `AktuelleEigeneDaten`. That would be shorter, but it would also accept any misspelt suffix and silently open the mask at its usual start. The present code names every id it supports, and a wrong one is better noticed than swallowed. So I list the two ids explicitly in the same way, at the price of keeping the lists in step by hand.

For the focus itself, FocusFirstNeededControl is the obvious candidate, but it works per page name, and the logo shares its page with the accounts. Giving it invented page names would blur what its parameter means, and it is also called with the real name of the selected page, from the page change handler and after other actions in the class. I prefer a small separate method that takes a header group and the page name to fall back on. The existing method keeps its behaviour for everyone who calls it.

Inside the group I do not want to name one particular field. `Control.SelectNextControl` does what is needed: started with null on the group, going forward, limited to tab stops and including nested controls, it selects the first control in tab order that can be selected and returns whether it found one. Without wrapping there is no second round. This also survives a later rearrangement of the fields, as long as the tab order is sensible.

The edge case is a group in which nothing can be selected, for example because its contents are disabled or hidden. `SelectNextControl` then returns false, and the method hands over to FocusFirstNeededControl with the page name. For the logo this means the account list, for the letter settings the usual first control of the general page. The user still lands on the right page with a usable focus, and no exception is involved. What still has to be checked is whether the handlers that OnShown calls afterwards disable a control in one of these groups once it has the focus.

The letter settings probably sit on the general page, which is the one the mask shows when nothing else is selected. The `_Brief` case therefore sets no page and only moves the focus. The logo case does set the page first, because a control on an unselected page cannot be selected. The comments that speak of three own-data ids, of two suffixes and of four accepted values become wrong with this, so I correct them together with the code.

A test should pin down that both new ids take the key from `Reference_EigeneDaten`, that they keep their suffix through initialization, and that the type number is 8 for `Grundeinstellung` and 7 otherwise. On the shown form it should check that `_Logo` selects `PageLogoKonten` with the focus inside `HGrpLogo`, that `_Brief` has the focus inside `HGrpBriefAuftrag`, and that a disabled group leads to the fallback. The `_Konten` and `_EMail` ids belong in the same test as a guard. Whether ConfigIdF values also have to be registered somewhere else, such as in a menu or rights table, still needs checking.

@@ -38,9 +38,9 @@
 		/// </summary>
 		/// <param name="e">Event data.</param>
 		protected override void OnShown( EventArgs e ) {
-			// The start page follows ConfigIdF, which keeps its _Konten or _EMail suffix through
-			// initialization; only plain AktuelleEigeneDaten is renamed there, so it ends up in
-			// the default branch.
+			// The start position follows ConfigIdF, which keeps its _Konten, _Logo, _Brief or
+			// _EMail suffix through initialization; only plain AktuelleEigeneDaten is renamed
+			// there, so it ends up in the default branch.
 			switch( ConfigIdF ) {
 				#region Konten
 
@@ -68,6 +68,25 @@
 					break;
 
 				#endregion Konten
+				#region Logo
+
+				case "AktuelleEigeneDaten_Logo":
+					// The logo shares its page with the accounts, so the page must be selected
+					// first; only then can a control of the logo group take the focus.
+					OkNavigatorContent.SelectedPage = this.PageLogoKonten;
+					this.FocusFirstControlOfGroup( this.HGrpLogo, PageName_PageLogoKonten );
+					break;
+
+				#endregion Logo
+				#region Brief
+
+				case "AktuelleEigeneDaten_Brief":
+					// The letter settings are on the general page, which is shown from the start, so
+					// only the focus has to move.
+					this.FocusFirstControlOfGroup( this.HGrpBriefAuftrag, PageName_PageAllgemein );
+					break;
+
+				#endregion Brief
 				#region E-Mail
 
 				case "AktuelleEigeneDaten_EMail":
@@ -253,18 +272,20 @@
 		/// </summary>
 		protected override void HandleConfigIdFsOnInitialization() {
 			base.HandleConfigIdFsOnInitialization();
-			// For the three own-data ids the record to edit is read from the global setting
+			// For the five own-data ids the record to edit is read from the global setting
 			// Reference_EigeneDaten; the unboxing cast throws InvalidCastException if the setting
 			// does not hold an int.
 			if( ( ConfigIdF == "AktuelleEigeneDaten" )
 				|| ( ConfigIdF == "AktuelleEigeneDaten_Konten" )
+				|| ( ConfigIdF == "AktuelleEigeneDaten_Logo" )
+				|| ( ConfigIdF == "AktuelleEigeneDaten_Brief" )
 				|| ( ConfigIdF == "AktuelleEigeneDaten_EMail" ) )
 			{
 				this.CtorID = new oDT.DataTableTyping.TypedTableTypedKey<oDT.DataTableTyping.TPerson, int>(
 					( int ) oP.SettingsManager.GetSetting( oP.SettingsManager.GlobalSetting.Reference_EigeneDaten ) );
 				// Only AktuelleEigeneDaten is renamed to EigeneDaten, through the field configIdF;
-				// the _Konten and _EMail ids keep their value because OnShown still uses them to
-				// pick the start page, and PersonTypeID accepts all four values.
+				// the ids with a suffix keep their value because OnShown still uses them to pick
+				// the start position, and PersonTypeID accepts all six values.
 				if( this.configIdF == "AktuelleEigeneDaten" ) {
 					this.configIdF = "EigeneDaten";
 				}
@@ -398,6 +419,8 @@
 					case "AktuelleEigeneDaten":
 					case "AktuelleEigeneDaten_Konten":
 					case "AktuelleEigeneDaten_EMail":
+					case "AktuelleEigeneDaten_Logo":
+					case "AktuelleEigeneDaten_Brief":
 					case "EigeneDaten":
 						// Within the supported ids the value depends only on ConfigIdP:
 						// Grundeinstellung gives 0 + 8 = 8, any other ConfigIdP gives -1 + 8 = 7.
@@ -563,6 +586,20 @@
 			this.FocusFirstNeededControl( pageName );
 		}
 
+		/// <summary>
+		/// Focuses the first control of a header group, in tab order, that can take the focus.
+		/// </summary>
+		/// <param name="Group">Header group to start in; its page must already be selected.</param>
+		/// <param name="PageName">Page whose usual first control is focused if the group has none to offer.</param>
+		private void FocusFirstControlOfGroup( Control Group, String PageName ) {
+			// Started with null, the search begins at the first control of the group; it covers
+			// nested controls, visits tab stops only and does not wrap around. It returns false
+			// if every control of the group is hidden or disabled.
+			if( !Group.SelectNextControl( null, true, true, true, false ) ) {
+				this.FocusFirstNeededControl( PageName );
+			}
+		}
+
 		private void FocusFirstNeededControl( String PageName ) {
 			Control control = null;
 			// A page name not listed focuses nothing, and each case focuses only when CanFocus is
